When the design system wizard closes, the user's selections are captured at once, but the model they apply to is only looked up when the background job runs. If another model becomes current in between, the changes land in a model the user never confirmed them for. Closing the wizard should settle both things together, so a queued job always applies to the model that was current at close. The close handler should also read as a short sequence, with the gathering of theme selections and of layout selections each standing on its own. Results and the feedback text stay as they are.

OnClose currently does two jobs in one body. It fills a DscWizardResult property by property from the wizard's live state, then creates an ApplyChangesBackground, enqueues the result as the only parameter and calls the base close. The intent is clear: whatever the job works from should be frozen when the user closes the wizard, and SelectedSizes is even rebuilt as a new list for that reason.

The model escapes that freeze. Task casts the first parameter and passes it to ApplyChanges.Do together with LanviRa.Utils.Context.Model, and that property is read inside Task, when the job executes. Between Enqueue and that moment, the current model can change. The selections then belong to one moment and the target to another, and nothing in the job notices the mismatch.

Take a wizard closed while model A is current, with model B becoming current before the job starts. Under the present lines Task calls ApplyChanges.Do with the selections made for A and the model B, so B receives a theme, layout set and master page choice meant for A. With the new behaviour the same sequence calls ApplyChanges.Do with those selections and A. If A is still current when the job starts, both versions make the same call with the same two arguments, so the ordinary case does not change.

The natural place to take hold of the model is the constructor of ApplyChangesBackground. OnClose creates the job immediately before queueing it and ahead of base.OnClose, so construction happens at the moment the user's choice is final. Putting the read there also means that any other code creating this public nested class gets the same guarantee without passing anything extra. A parameterless constructor remains, so the object initializer that sets FeedbackDialogText still works.

I considered sending the model as a second entry in the parameter array. That would make Task depend on two positions and would need a cast from object back to the model's type, and any caller that enqueues only a result would start failing on the missing entry. A delegate bound in the constructor avoids both problems: the lambda keeps the model with its static type, and the array still holds one element at position zero. The cast on that element stays in Task, so a parameter of the wrong type still throws there as it does today.

Another option is to compare the current model with the remembered one inside Task and return false when they differ. That protects B, but it discards what the user confirmed for A, and how a false result is presented is the base class's business. Applying to the remembered model fulfils the request instead of merely avoiding the damage. The remaining question is a model that has been closed by the time the job runs: the job would then hold a reference to it, and how ApplyChanges.Do behaves in that case still has to be checked. I do not want to hide that behind a silent fallback to whatever is current, because that is exactly the fault being removed.

Since the close handler is where everything gets settled, I also want that to be obvious when reading it. Today the queueing sits below a long run of assignments, and a local named Result shadows the inherited property, so the reader has to keep this.Result and Result apart throughout. I split the copying into one method for theme selections, ending with SetDefaultTheme, and one for layout selections, starting with SelectedWebLayoutSet. OnClose then creates the result, calls the two methods, creates the job, queues it and runs the base close.

The split falls at a point where the assignments already change subject, so their order is untouched and each right-hand side is still read in the same sequence. I keep Result as the parameter name in both methods, which leaves the assignments exactly as they are; the shadowing comment moves to the first method, because that is where it now applies. Both methods are private, so nothing new is offered to other code. WizardForm constructs the container with a browser and calls DropTmpDomains on it, and neither of those is affected.

One timing difference deserves attention: Context.Model is now read on the thread that closes the wizard, before the base close, and no longer when the job runs. If that property can be empty or throw at close, the effect moves to an earlier point. That is probably not a realistic state for an open wizard, which needs a model to offer its choices from. The summary at the top of the file also speaks of the current model, so it has to say which moment counts.

A test should pin the target first: create the job with A current, switch to B, run Task and confirm that A is the model passed on. A second should leave A current throughout and expect the same arguments as before. A third should create one job under A and another under B, then run them in either order, showing that each keeps its own model. For the handler itself, it is worth checking that the enqueued array holds exactly one DscWizardResult carrying both theme and layout values, and that queueing still precedes the base close.

@@ -1,8 +1,9 @@
 /*
  * Turns the wizard's in-memory selections into a standalone DscWizardResult when the wizard
- * closes, then hands that snapshot to a background job that applies it to the current model.
- * Closing builds the snapshot, queues the job and only then runs the base close. Cancelling runs
- * the base cancel first and then resets three settings caches.
+ * closes, then hands that snapshot to a background job that applies it to the model that was
+ * current at that moment, even if another one becomes current before the job runs.
+ * Closing copies the theme and layout selections, creates and queues the job and only then runs
+ * the base close. Cancelling runs the base cancel first and then resets three settings caches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnClose()
         {
-            // The local Result shadows the inherited one, so every right-hand side uses
-            // this.Result to read the wizard's live state.
-            DscWizardResult Result = new DscWizardResult();
+            // The selections are copied before anything is queued, so the job works from what the
+            // wizard held at this point.
+            DscWizardResult snapshot = new DscWizardResult();
+            CopyThemeSelections(snapshot);
+            CopyLayoutSelections(snapshot);
 
+            // Creating the job also settles which model it applies to, so it has to happen here,
+            // before the base close.
+            ApplyChangesBackground job = new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" };
+            // The snapshot is wrapped as the only element of the parameter array, which is the
+            // position Task reads back.
+            job.Enqueue(new object[] { snapshot });
+
+            base.OnClose();
+        }
+
+        // The parameter shadows the inherited Result, so every right-hand side uses this.Result
+        // to read the wizard's live state. The same holds for CopyLayoutSelections.
+        private void CopyThemeSelections(DscWizardResult Result)
+        {
             Result.ActualStyleType = this.Result.DscTheme.ActualType;
             Result.ActualStyleName = this.Result.DscTheme.ActualName;
             Result.ColoredImages = this.Result.DscTheme.ActualImages;
@@ -31,6 +48,10 @@
             Result.SelectedThemeName = this.Result.DscTheme.Name;
             Result.DefaultUX = this.Result.DscTheme.DefaultUX;
             Result.SetDefaultTheme = this.Result.SetDefaultTheme;
+        }
+
+        private void CopyLayoutSelections(DscWizardResult Result)
+        {
             Result.SelectedWebLayoutSet = this.Result.SelectedWebLayoutSet;
             // The master page is repackaged from just its name and description into a new
             // WebPanelItem.
@@ -44,23 +65,27 @@
             Result.SelectedSizes = new List<SizableItem>(this.Result.ItemsSizes);
             Result.OverwriteMasterPage = this.Result.OverwriteMasterPage;
             Result.SetDefaultMasterPage = this.Result.SetDefaultMasterPage;
-
-            ApplyChangesBackground ApplyChanges = new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" };
-            // The result is wrapped as the only element of the parameter array, which is the
-            // position Task reads back.
-            ApplyChanges.Enqueue(new object[] { Result });
-
-            base.OnClose();
         }
 
         public class ApplyChangesBackground : Threading
         {
+            // Bound to the model that is current when the job is created.
+            private readonly Func<LanviRa.Utils.DesignSystemCfg.DscWizardResult, bool> applyToModel;
+
+            public ApplyChangesBackground()
+            {
+                // Context.Model may hold another model by the time Task runs, so it is read once
+                // here and kept by the delegate.
+                var model = LanviRa.Utils.Context.Model;
+                applyToModel = result => ApplyChanges.Do(result, model);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Task(params object[] parameters)
             {
-                // The first parameter must be a DscWizardResult or the cast throws, and the model
-                // is whatever Context.Model holds when the job runs.
-                return ApplyChanges.Do((LanviRa.Utils.DesignSystemCfg.DscWizardResult)(parameters[0]), LanviRa.Utils.Context.Model);
+                // The first parameter must be a DscWizardResult or the cast throws. The model was
+                // already settled when the job was created.
+                return applyToModel((LanviRa.Utils.DesignSystemCfg.DscWizardResult)(parameters[0]));
             }
         }
 
